Reading a file name out of the drop's descriptor is hard to follow. The loop in GetFiles mixes the byte layout, the choice between the Unicode and ANSI forms and the cutting at the terminating zero with the storing of files. It searches for the same terminator twice, writes a format name twice and uses a bare 4 in the offset. GetContents chains two conditionals for one simple rule. Please tidy this so each concern is stated once and the layout can be checked at a glance. Callers must get the same files, names and exceptions as today.

GetFiles does two jobs at once. It walks over the dropped files and stores them, and in the same loop body it decodes a binary record: it computes an offset, picks an encoding, reads a fixed-width field and trims it. The decoding is the part where a mistake is easy to make, and today its pieces are spread out. The field width is settled before the folder is created, the encoding is chosen inside the loop, and the format name is chosen further up, each with its own test of the unicode flag.

The trimming line is the worst of it. It calls name.IndexOf('\0') once to see whether there is a terminator and again to get its position, all inside a Substring that is itself inside Path.GetFileName. The variable name also holds two different things in turn, first the raw field and then the finished name. None of this is wrong, but a reader has to unpick it to be sure of that.

I want the decoding in one private helper, GetName, which takes the descriptor bytes, the index and the unicode flag. The encoding and the field width then sit side by side, which is where they belong, since both follow from the same flag. The loop is left with one line for the name and one for the contents, and those two calls read alike. The leading 4 in the offset becomes CountSize next to HeaderSize and NameLength, and the two descriptor format names become constants so that the longer one is no longer spelled out twice.

I considered decoding all names up front into a list and then looping over that. It would look neat, but it moves work around: a descriptor too short for its stated count would then fail before any file is written, whereas now the first file can already be stored when the second name fails to decode. Calling the helper from within the loop, after Directory.CreateDirectory and before GetContents, keeps the present order and so keeps when and how a failure shows. A small descriptor class would also work, but for a single field per record it is more structure than the job needs.

Take a Unicode drop whose first name is report.pdf. The field width is 520 bytes and the offset for index 0 is 4 + 0 + 72, so 76. Decoding gives 260 characters with the first zero at position 10, and the present line cuts that to report.pdf. The helper computes the same 76 and 520, finds 10 once and returns the same text. For index 1 both forms arrive at 4 + 592 + 72, which is 668; in the ANSI form, with a width of 260, both arrive at 408.

The edge case worth care is a field with no terminator at all. Today IndexOf gives -1 and the code takes Substring(0, name.Length), which is the whole string. The helper uses the decoded string directly in that case, so the result is equal. A field that starts with a zero yields an empty string in both forms, and the check on name.Length in the loop still skips it.

GetContents gets the same treatment on a smaller scale. It now folds the rule that only index 0 has contents into a conditional that yields null, and then tests for null again. Returning null at once for any other index states the rule directly, and what remains is the ordinary case of a stream that may be absent. For index 1 the data object is not asked for FileContents before or after, and for index 0 it is asked exactly once.

The signature of GetFiles is untouched, so AnwendungenPage, which passes e.Data and keeps the result as an IList<FileInfo>, needs nothing. A test should go through GetFiles with a DataObject holding hand-built streams: one name in each of the two forms, one name filling all 260 characters at the decoding level if the path length allows it, and a descriptor with a count of 2 that still returns just the first file.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class DragDropFiles
     {
+        private const string AnsiFormat = "FileGroupDescriptor";
+        private const string UnicodeFormat = "FileGroupDescriptorW";
+
+        private const int CountSize = 4;        // number of descriptors, ahead of the first one
         private const int HeaderSize = 72;      // FILEDESCRIPTOR up to cFileName
         private const int NameLength = 260;     // MAX_PATH
 
@@ -23,8 +27,8 @@
         public static IList<FileInfo> GetFiles(IDataObject data)
         {
             List<FileInfo> files = new List<FileInfo>();
-            bool unicode = data.GetDataPresent("FileGroupDescriptorW");
-            MemoryStream descriptor = data.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor") as MemoryStream;
+            bool unicode = data.GetDataPresent(UnicodeFormat);
+            MemoryStream descriptor = data.GetData(unicode ? UnicodeFormat : AnsiFormat) as MemoryStream;
             if (descriptor == null)
             {
                 return files;
@@ -32,14 +36,11 @@
 
             byte[] bytes = descriptor.ToArray();
             int count = BitConverter.ToInt32(bytes, 0);
-            int nameBytes = unicode ? NameLength * 2 : NameLength;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             for (int index = 0; index < count; index++)
             {
-                int offset = 4 + index * (HeaderSize + nameBytes) + HeaderSize;
-                string name = (unicode ? Encoding.Unicode : Encoding.Default).GetString(bytes, offset, nameBytes);
-                name = Path.GetFileName(name.Substring(0, name.IndexOf('\0') < 0 ? name.Length : name.IndexOf('\0')));
+                string name = GetName(bytes, index, unicode);
                 byte[] contents = GetContents(data, index);
                 if (contents == null || name.Length == 0)
                 {
@@ -60,8 +61,27 @@
         /// </summary>
         private static byte[] GetContents(IDataObject data, int index)
         {
-            MemoryStream contents = index == 0 ? data.GetData("FileContents") as MemoryStream : null;
+            if (index != 0)
+            {
+                return null;
+            }
+
+            MemoryStream contents = data.GetData("FileContents") as MemoryStream;
             return contents == null ? null : contents.ToArray();
+        }
+
+        /// <summary>
+        ///     The name of the file at the index, read from the file group descriptor: the field has a fixed
+        ///     width and the name ends at the first zero character, if there is one.
+        /// </summary>
+        private static string GetName(byte[] descriptor, int index, bool unicode)
+        {
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            int nameBytes = unicode ? NameLength * 2 : NameLength;
+            int offset = CountSize + index * (HeaderSize + nameBytes) + HeaderSize;
+            string field = encoding.GetString(descriptor, offset, nameBytes);
+            int end = field.IndexOf('\0');
+            return Path.GetFileName(end < 0 ? field : field.Substring(0, end));
         }
     }
 }
